When free texts for a report are saved, the duplicate-language check only says yes or no. The screen cannot tell the user which languages appear more than once, so the user has to search every row by hand. We need a way to get the repeated languages of a free text table. Each language should be listed once, and the current yes/no check should keep working as it does.

`CheckDuplicatedLanguages` walks the rows of a `bdb_FreeTextOnReportDataTable`. It skips rows whose `RowState` is `Deleted` and uses a `Hashtable` keyed on the boxed `lang_id` value. At the first key it has already seen, it sets `result` to true and breaks out of the loop. Because of that early exit, the method learns about at most one offending language and then throws even that away, returning only a bool. A caller that wants to tell the user "language 2 is entered twice" has nothing to work with.

I could change `CheckDuplicatedLanguages` to return the list. That would break its signature for existing callers, and the early exit is a reasonable cost saving for a plain yes/no question. So I leave it alone and add a separate public method beside it that returns the repeated `lang_id` values. It follows the same rules as the existing check. Deleted rows are ignored, so a language whose row was removed can be added again without being reported. Equality follows the boxed column value's `Equals`, so a `DBNull` `lang_id` counts as one language, the same as in the bool check. Because the column value is boxed and may be `DBNull`, I return a `List<object>` instead of forcing it to `int`. For that I add `System.Collections.Generic` to the usings. The method also calls `CommonMethods.InitMethod()` first, like every other public entry point in the class.

The new method cannot stop at the first repeat; it has to scan the whole table. Each language should appear in the result once, even if it occurs three or more times. So on a repeat I add the value to the result only if the result does not already hold it. The order of the result is the order in which each language's second occurrence is met. That gives the screen a stable, predictable message.

Take languages 1, 2, 1, 1, 3, 2 on live rows. Today `CheckDuplicatedLanguages` stops at the third row and returns true. The new method returns [1, 2]: the third row adds 1, the fourth row is already in the result, the fifth row is new, and the sixth row adds 2. For 1, 2, 3 the bool check returns false and the new method returns an empty list. If the second row holding language 1 is marked deleted, the set 1, 1 yields false and an empty list.

Tests should pin down several cases. An empty table gives an empty list. Deleted rows are not counted. A language entered three times is listed once. The output order follows the first repeat. Two `DBNull` rows are reported as one duplicate. For every input, a non-empty result should coincide with `CheckDuplicatedLanguages` returning true.

@@ -1,5 +1,6 @@
 using JALVIREN.Framework.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using JALVIREN.Products.DataSets.Values;
@@ -153,5 +154,33 @@
 
             return result;
         }        
+
+        /// <summary>
+        /// Finds the languages that occur more than once.
+        /// </summary>
+        /// <param name="freeTextOnReportData">The free text on report data.</param>
+        /// <returns>Each repeated lang_id once, in the order its first repeat is met.</returns>
+        public List<object> FindDuplicatedLanguages(tdsFullFreeTexts.bdb_FreeTextOnReportDataTable freeTextOnReportData)
+        {
+            List<object> result = new List<object>();
+            System.Collections.Hashtable hash = new System.Collections.Hashtable();
+            CommonMethods.InitMethod();
+
+            // Same rules as CheckDuplicatedLanguages: deleted rows are skipped and keys compare
+            // by the boxed column value, but the whole table is scanned.
+            foreach (DataRow row in freeTextOnReportData.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    object langId = row["lang_id"];
+                    if (!hash.Contains(langId))
+                        hash.Add(langId, string.Empty);
+                    else if (!result.Contains(langId))
+                        result.Add(langId);
+                }
+            }
+
+            return result;
+        }
     }
 }
